From a brick we can find the bag it belongs to, for one brick or a whole list, but not that bag's index. Fetching a bag's bricks works the other way round and takes an index. A caller who starts from a brick, say to show "bag 3" or list what else is in that bag, has to search the bags again.

Please make the bag's index available from a brick, singly and for a list. A brick in no bag must be clearly distinguishable from any real index. Existing lookups must keep their results.

The bag helpers speak two languages at present. `GetBagForBrick` and `GetBrickBagMapping` walk `buildingInstruction.Bags.Values` and hand back a `Bag`, while `GetBricksForBag` takes a `uint bagIdx` and looks it up with `Bags[bagIdx]`. Because the search runs over `Values`, the key is already gone when a match is found. So the result of one helper cannot be fed into the other, and a caller who wants the index must loop over the bags again with the same membership test.

`Bag` may carry some number of its own, but I cannot assume that it equals the key `GetBricksForBag` expects; that would have to be checked. The key itself is the only value these lines prove to be right for that indexer, so that is what I return. It means enumerating `Bags` as key and value pairs instead of its `Values`. The indexer accepts a `uint`, so the key type is probably `uint` too, and the compiler settles that at once if it is not.

For a brick in no bag I need an answer that cannot be mistaken for an index. Nothing here says that numbering starts at one, so 0 could be a genuine key, and any other reserved `uint` would be a convention that callers have to remember. A `uint?` that is null fits best: the existing lookups already use null for "no bag", and the type forces the caller to deal with it before calling `GetBricksForBag`.

I make the index search, `GetBagIdxForBrick`, the one place that scans bags. `GetBagForBrick` then asks it for the index and returns `Bags[bagIdx.Value]`, or null when there is none. The alternative is to leave the two existing loops alone and write further ones beside them, but the rule that the first matching bag wins would then be spelled out several times, and a brick's bag and its index could drift apart if one copy changed. `GetBrickBagMapping` repeats that same loop, so it calls `GetBagForBrick` per brick instead. For lists I add `GetBrickBagIdxMapping`, which mirrors it with `uint?` values.

Take an instruction whose `Bags` holds keys 1 and 2, where brick r is only in the second bag and brick q is in neither. Today `GetBagForBrick(r)` returns the `Bag` object stored under 2, with no hint of the 2, and `GetBagForBrick(q)` returns null. Afterwards both calls give the same answers, `GetBagIdxForBrick(r)` gives 2, and `GetBagIdxForBrick(q)` gives null. Passing that 2 to `GetBricksForBag` yields the brick list that contains r.

With the list r, q, r, `GetBrickBagMapping` today produces two entries: r with the second bag and q with null. That comes from setting each entry to null before the search and from assigning through the indexer, which tolerates repeats. Assigning the result of the single lookup through the same indexer keeps both properties, since that result is already null for q. The new mapping gives r the value 2 and q the value null, again in two entries. The comment about pre-setting to null would no longer be true, so I reword it to say where the null comes from.

The order of search matters only if a brick sits in more than one bag. For the standard dictionary types, enumerating the pairs and enumerating `Values` follow the same order, so the first match remains the first match. `Bags` is probably such a dictionary; if it is a custom type, its two enumerations need a look. The comment at the top of the file mentions `Bags.Values`, so I adjust it to the new enumeration and mention the index there.

The cost barely moves. Each brick still triggers one scan that stops at the first hit, and a bag lookup adds a single keyed access for a brick that is found. I could invert the bags into one table for long lists, but that would swap `Contains` for a different membership mechanism and bring its own questions about duplicates, so I leave it out.

Tests should pin down that the index found for a brick leads back, through `GetBricksForBag`, to a list containing it, and that a brick in no bag gives null in both the single and the list form. One case should use a bag stored under key 0, to prove that it is told apart from "no bag". Another should place a brick in two bags and check that `GetBagForBrick` and `GetBagIdxForBrick` pick the same one. A repeated brick in the input should still produce one entry in each mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps bricks to the bags of a building instruction and finds the last step name of a named
  * sub-build. Bag lookups test membership with Contains on each bag's brick list and return the
- * first matching bag in the order Bags.Values yields them, or null.
+ * first matching bag, or its index in Bags, in the order Bags yields them. A brick in no bag
+ * gives null in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,21 @@
     {
         public static Bag GetBagForBrick(this BuildingInstruction buildingInstruction, Brick brick)
         {
-            foreach (var bagId in buildingInstruction.Bags.Values)
+            var bagIdx = buildingInstruction.GetBagIdxForBrick(brick);
+            return bagIdx.HasValue ? buildingInstruction.Bags[bagIdx.Value] : null;
+        }
+
+        /// <summary>
+        /// Finds the index of the bag holding the brick, as taken by GetBricksForBag. Null means
+        /// the brick is in no bag; 0 is not reserved for that.
+        /// </summary>
+        public static uint? GetBagIdxForBrick(this BuildingInstruction buildingInstruction, Brick brick)
+        {
+            foreach (var entry in buildingInstruction.Bags)
             {
-                if (bagId.Elements.Bricks.Contains(brick))
+                if (entry.Value.Elements.Bricks.Contains(brick))
                 {
-                    return bagId;
+                    return entry.Key;
                 }
             }
 
@@ -31,23 +42,29 @@
 
             foreach (var brick in bricks)
             {
-                // Pre-set to null so a brick in no bag still gets an entry; a brick repeated in
-                // the input keeps one entry.
-                ansDict[brick] = null;
-                
-                foreach (var bag in buildingInstruction.Bags.Values)
-                {
-                    if (bag.Elements.Bricks.Contains(brick))
-                    {
-                        ansDict[brick] = bag;
-                        break;
-                    }
-                }
+                // The lookup gives null for a brick in no bag, so it still gets an entry; a brick
+                // repeated in the input keeps one entry.
+                ansDict[brick] = buildingInstruction.GetBagForBrick(brick);
             }
             
             return ansDict;
         }
         
+        /// <summary>
+        /// Same as GetBrickBagMapping, with the index of the bag in place of the bag itself.
+        /// </summary>
+        public static Dictionary<Brick, uint?> GetBrickBagIdxMapping(this BuildingInstruction buildingInstruction, List<Brick> bricks)
+        {
+            var ansDict = new Dictionary<Brick, uint?>();
+
+            foreach (var brick in bricks)
+            {
+                ansDict[brick] = buildingInstruction.GetBagIdxForBrick(brick);
+            }
+
+            return ansDict;
+        }
+
         public static List<Brick> GetBricksForBag(this BuildingInstruction buildingInstruction, uint bagIdx)
         {
             return buildingInstruction.Bags[bagIdx].Elements.Bricks;
